The Unity export dialog decides in two separate places which controls are enabled and greyed: once when it loads and again in each change handler. The two copies already test differently. Loading compares against the option enums, while the handlers compare against the fixed list positions 1 and 2. Each rule should be written once, so the dialog's opening state and its later updates cannot drift apart.

Each optional setting in this dialog is a label plus one or more controls that are switched on or off together. A switched-off label turns gray and a switched-on one turns white. When the dialog loads, it works this out from the stored options, for example `m_options.Format == UnityOptions.AudioFormat.Vorbis` for the quality spinner. The same logic is then written again in `m_nudSounds_ValueChanged`, `m_cbCompressionFormat_SelectedIndexChanged`, `m_cbSampleRateSetting_SelectedIndexChanged` and `m_chkGenerateScript_CheckedChanged`. Those handlers read the controls instead, and two of them use the bare indices 1 and 2. The result is four pairs of near-identical blocks. Each pair repeats the White/Gray choice and the list of controls to switch, and a change to one copy is easy to miss in the other.

I'll move each rule into one small update method per group, built on a shared helper. The helper takes the label, the enabled state and the controls to switch. Each update method reads the current state of its control: the sound count, the selected compression format, the selected sample-rate setting, or the script checkbox. The change handlers just call these methods. After loading sets the controls from the options, it calls the same methods. Reading from the controls rather than from `m_options` is safe because loading assigns `SelectedIndex = (int)m_options.Format` and the matching values immediately beforehand. The existing comment also says the combo box order matches the enum order, so both readings agree.

The update methods compare against the enums, `(UnityOptions.AudioFormat)m_cbCompressionFormat.SelectedIndex == UnityOptions.AudioFormat.Vorbis`, instead of the literal 1 and 2. That matches what loading already did and removes the comments that had to explain the magic numbers. It relies on the ordering rule that the dialog already depends on when it converts indices back to enums in the OK handler. I could instead call the event handlers directly from the load method. That would still leave the color logic repeated four times, and it would mean passing fake sender and args values.

On edge cases: `SelectedIndex` of -1 becomes an enum value that is neither Vorbis nor OverrideSampleRate, so the controls stay disabled, the same as the old `== 1` and `== 2` tests. The script group still switches `m_txtFilePath` and `m_btnBrowseFilePath` together with `m_lblFilePath`. The quality spinner is still enabled before its value is assigned, which makes no difference. I am leaving the sound-count lock based on `IsRandomizable()` at the end of loading alone. It is a separate one-off rule and is not duplicated in any handler.

As an example, say the stored format is Vorbis and the sample-rate setting is OverrideSampleRate. Today, loading enables `m_nudQuality` and `m_cbNewSampleRate` with white labels from the option comparisons. With the change, the combo boxes are set to indices 1 and 2 and the update methods reach the same result from them. If the user later picks a non-Vorbis format, quality turns gray both before and after. A test should open the dialog with each format and sample-rate setting, then toggle the controls, and check that `Enabled` and `ForeColor` match in both cases.

@@ -68,9 +68,7 @@
 
       // The starting index only matters when more than one sound is made, since a single file gets
       // no index.
-      bool canChooseRandom = m_nudSounds.Value > 1;
-      m_nudStartingIndex.Enabled = canChooseRandom;
-      m_lblStartingIndex.ForeColor = canChooseRandom ? Color.White : Color.Gray;
+      UpdateStartingIndexState();
 
       // The enum values are used directly as list positions, so the order of the items in each
       // combo box must match the order of the matching enum.
@@ -79,24 +77,17 @@
       m_cbCompressionFormat.SelectedIndex = (int)m_options.Format;
       m_cbSampleRateSetting.SelectedIndex = (int)m_options.SRateSettings;
 
-      bool usingVorbis = m_options.Format == UnityOptions.AudioFormat.Vorbis;
-      m_lblQuality.ForeColor = usingVorbis ? Color.White : Color.Gray;
-      m_nudQuality.Enabled = usingVorbis;
+      UpdateQualityState();
       m_nudQuality.Value = m_options.Quality;
 
-      bool usingOverride = m_options.SRateSettings == UnityOptions.SampleRateSettings.OverrideSampleRate;
-      m_lblNewSampleRate.ForeColor = usingOverride ? Color.White : Color.Gray;
-      m_cbNewSampleRate.Enabled = usingOverride;
+      UpdateNewSampleRateState();
       // The stored rate must match one of the list items exactly, e.g. 44100 selects "44100 Hz"; a
       // rate not in the list leaves the previous selection unchanged.
       m_cbNewSampleRate.SelectedItem = m_options.SampleRateOverride.ToString() + " Hz";
 
-      bool enableScriptControl = m_options.WriteScript;
-      m_chkGenerateScript.Checked = enableScriptControl;
-      m_lblFilePath.ForeColor = enableScriptControl ? Color.White : Color.Gray;
-      m_txtFilePath.Enabled = enableScriptControl;
+      m_chkGenerateScript.Checked = m_options.WriteScript;
+      UpdateScriptPathState();
       m_txtFilePath.Text = m_options.ScriptPath;
-      m_btnBrowseFilePath.Enabled = enableScriptControl;
 
       // When the patch cannot be randomized, the sound count is locked; it keeps its current
       // value, which starts at 1.
@@ -296,33 +287,60 @@
 
     private void m_nudSounds_ValueChanged( object sender, EventArgs e )
     {
-      bool canChooseRandom = m_nudSounds.Value > 1;
-      m_nudStartingIndex.Enabled = canChooseRandom;
-      m_lblStartingIndex.ForeColor = canChooseRandom ? Color.White : Color.Gray;
+      UpdateStartingIndexState();
     }
 
     private void m_cbCompressionFormat_SelectedIndexChanged( object sender, EventArgs e )
     {
-      // Index 1 is Vorbis in the compression list; only Vorbis uses the quality setting.
-      bool usingVorbis = m_cbCompressionFormat.SelectedIndex == 1;
-      m_nudQuality.Enabled = usingVorbis;
-      m_lblQuality.ForeColor = usingVorbis ? Color.White : Color.Gray;
+      UpdateQualityState();
     }
 
     private void m_cbSampleRateSetting_SelectedIndexChanged( object sender, EventArgs e )
     {
-      // Index 2 is "Override sample rate"; only that choice uses the new rate.
-      bool usingOverride = m_cbSampleRateSetting.SelectedIndex == 2;
-      m_cbNewSampleRate.Enabled = usingOverride;
-      m_lblNewSampleRate.ForeColor = usingOverride ? Color.White : Color.Gray;
+      UpdateNewSampleRateState();
     }
 
     private void m_chkGenerateScript_CheckedChanged( object sender, EventArgs e )
     {
-      bool enableScriptControl = m_chkGenerateScript.Checked;
-      m_txtFilePath.Enabled = enableScriptControl;
-      m_lblFilePath.ForeColor = enableScriptControl ? Color.White : Color.Gray;
-      m_btnBrowseFilePath.Enabled = enableScriptControl;
+      UpdateScriptPathState();
+    }
+
+    /// <summary>
+    /// Enables or disables a group of controls and shows their label in white or gray to match.
+    /// </summary>
+    private static void SetGroupEnabled( Control label, bool enabled, params Control[] controls )
+    {
+      label.ForeColor = enabled ? Color.White : Color.Gray;
+      foreach (Control control in controls)
+      {
+        control.Enabled = enabled;
+      }
+    }
+
+    private void UpdateStartingIndexState()
+    {
+      // The starting index only matters when more than one sound is made, since a single file gets
+      // no index.
+      SetGroupEnabled( m_lblStartingIndex, m_nudSounds.Value > 1, m_nudStartingIndex );
+    }
+
+    private void UpdateQualityState()
+    {
+      // Only Vorbis uses the quality setting.
+      bool usingVorbis = (UnityOptions.AudioFormat)m_cbCompressionFormat.SelectedIndex == UnityOptions.AudioFormat.Vorbis;
+      SetGroupEnabled( m_lblQuality, usingVorbis, m_nudQuality );
+    }
+
+    private void UpdateNewSampleRateState()
+    {
+      // Only "Override sample rate" uses the new rate.
+      bool usingOverride = (UnityOptions.SampleRateSettings)m_cbSampleRateSetting.SelectedIndex == UnityOptions.SampleRateSettings.OverrideSampleRate;
+      SetGroupEnabled( m_lblNewSampleRate, usingOverride, m_cbNewSampleRate );
+    }
+
+    private void UpdateScriptPathState()
+    {
+      SetGroupEnabled( m_lblFilePath, m_chkGenerateScript.Checked, m_txtFilePath, m_btnBrowseFilePath );
     }
 
     #endregion Value changed events
